Several session tests can pass even when the call they exercise does nothing. Locks, active settings and capabilities live in the host and may still hold a value from an earlier test, and some checks look at only one outcome. Tighten the checks on locks, the native host count, weight, angle, colour, out-of-range values, queued keyins, capabilities, macro detection and undo marks, so that each shows a real change, including one undo mark run inside another. Keep every existing check. The lock test should also stop leaving the annotation scale lock on when it finishes.

The weakness I want to remove is a quiet one: a good part of these tests writes a value and then reads the same value back, without first showing that the value was anything else. That proves the write only if the starting state is known to differ. The locks and the active parameters belong to the host, and the host probably lives as long as the test process, so what one test writes may well be there when the next one begins.

The lock test shows it best. It opens by setting SnapLockEnabled and AnnotationScaleLockEnabled to true and then expects lock 501 to read 1. If 501 is already 1 when the test starts, a setter that ignores true satisfies that line. Under the new lines both locks are turned off first and 501 and 520 must read 0, so the 1 that follows can only come from the write in between.

While I am there I want the two locks told apart. Both are switched on back to back today, so a setter that raised both entries at once would not stand out in those lines. Turning on only the snap lock and checking that 520 is still 0 closes that. Further down, after the snap lock goes off, 520 must still be 1, and only turning the annotation scale lock off itself brings it to 0. This also means the test finishes with that lock off, whereas the present lines around the two writes only turn it on.

The pattern association lock has the same shape: it is set to true and read as true, then set to false and read as false. The second half is sound, because the value was just seen to be true. The first half is not, so I put a false write and a false reading in front of it. The ActiveLockSymbols call is the same one the test already makes, so no new reader of the lock state is involved.

For the native host, the test constructs a Host and expects PlatformHostCount to be 1. Its comment says construction raises the count to 1, but nothing shows it was lower before. A reading of 0 ahead of the constructor makes the raise visible. I leave the PlatformHostThreadClosed flag alone, since I do not know that nothing else in the test process sets it earlier, and a false expectation there might depend on test order.

The settings test writes LineWeight 3, an angle of Math.PI / 2 and colour 5, once each. I add a first set before them: weight 1, Math.PI / 4 and colour 2. With the degrees conversion the comment in the test describes, Math.PI / 4 must read 45 from ACTIVE_ANGLE, and Math.PI / 2 must later read 90. An entry stuck at 90 from some earlier run gets through a single write and reading, but it cannot be both 45 and 90. The weight behaves alike: the table has to show 1u and then 3u.

IsoPlaneMode stays with its single write of Right. Giving it a first value means naming another member of IsoPlaneValue, or casting a number and hoping it is not Right. I would rather leave that one setting as it is than put a guess into a test, so the header comment I am extending names only the weight, angle and colour among the settings.

The out-of-range test ends by expecting transparency 40, priority 10 and a grid ratio of 2.0 after rejected writes. One round cannot distinguish a setter that keeps the current value from one that falls back to a fixed value that happens to match, or from one that stops taking writes after the first. A second round holds 25, 20 and 4, then tries 101, 7864289 and 0 again. If the setters keep what they hold, the readings are 25, 20 and 4.0. A setter frozen after the first round still gives 40 and fails at once.

I considered probing the exact edges instead, such as transparency 100. The rejected values hint at where the limits lie, but the largest accepted value is not something these lines establish, and it is a different question from whether a write has an effect. The three values I pick for the second round are small and ordinary, so they are probably in range, and the rejected ones are the same ones the test already relies on.

The session test has three such gaps. The keyin part checks that the typed echo comes before the queued one, which shows the order but not that the queued keyin is used up. After clearing the log, one more typed keyin, "TestAddIn Echo again", must leave exactly "echo again TESTADDIN". If the queue kept its entry, "echo queued TESTADDIN" would appear there a second time and the comparison would fail. Under the present lines that repeat would go unseen, as nothing is typed after the comparison.

The capability part begins with SetCapability(643, false) and expects false. If 643 is off to begin with, that first pair proves nothing, and only the later true pair carries weight. Setting it to true and reading true first makes the false a real switch. The sequence becomes on, off, on, so the capability still ends enabled as the current lines leave it. ContainsMacros is similar in a different way: it is only asked about a string that has a macro, so an implementation returning true for everything passes. Asking about "MS_DATAx", which has the name but not the $( ) around it, requires a false answer.

The undo mark test remembers the current command name, runs a mark called "Change Color", and compares the name afterwards with the remembered one. If the remembered name were already "Change Color", both comparisons would hold with nothing renamed, so I assert that it differs. A subtler gap remains: if the earlier name is blank, a mark that simply clears the name on its way out looks identical to one that restores it.

Nesting settles that. An inner mark named "Change Weight" runs inside "Change Color". The inner action must see "Change Weight", and once it returns the outer action must see "Change Color" again. An implementation that blanks the name gives an empty string at that point and fails, while one that puts the earlier name back passes. I make this a test of its own, so that a failure says plainly which behaviour is broken. Whether the host accepts a mark inside a mark is probably so, given that Execute just runs the action it is handed, but it is the assumption I most want to see confirmed by running it.

The other route would be to reset everything before or after each test, for instance from the constructor. That needs a way to read and restore each value, and several of those getters are not used in these tests, so I would be leaning on members I have not checked. It would also hide the dependency where the tests should state it. Putting the contrary value next to the value being checked keeps each test readable alone and needs only calls that are already made here in the same form. No present assertion is removed or relaxed.

@@ -3,6 +3,9 @@
  * host object, keyin queueing, capabilities, special folders and undo marks. The constructor
  * starts the host and loads TestAddIn before each test. Several checks read the host's raw tables,
  * through mdlParams_getLock and Module1.ActiveParams, to confirm what a managed setter wrote.
+ * The host's state may outlive a single test. The checks on the locks, on the active weight, angle
+ * and color, and on capabilities therefore write a contrary value and read it back first, so that
+ * a value left behind by an earlier test can't satisfy them.
  */
 using System;
 using Bentley.MstnPlatformNET;
@@ -20,7 +23,15 @@
     [Fact]
     public void LocksAreSetInTheHostsLockTableAndReadByTheActiveLockSymbols()
     {
+        // Both locks start off, so that a 1 read later can only come from the writes in between.
+        Locks.SnapLockEnabled = false;
+        Locks.AnnotationScaleLockEnabled = false;
+        Assert.Equal(0, Utilities.mdlParams_getLock(501));
+        Assert.Equal(0, Utilities.mdlParams_getLock(520));
+        Assert.False(Bentley.Internal.MstnPlatformNET.ActiveLockSymbols.SnapLockEnabled());
+        // The snap lock goes on alone and leaves the annotation scale lock off.
         Locks.SnapLockEnabled = true;
+        Assert.Equal(0, Utilities.mdlParams_getLock(520));
         Locks.AnnotationScaleLockEnabled = true;
         // Lock 501 follows SnapLockEnabled, since turning the snap lock off brings it back to 0,
         // and ActiveLockSymbols reads the same state.
@@ -30,6 +41,12 @@
         Locks.SnapLockEnabled = false;
         Assert.Equal(0, Utilities.mdlParams_getLock(501));
         Assert.False(Bentley.Internal.MstnPlatformNET.ActiveLockSymbols.SnapLockEnabled());
+        // The annotation scale lock outlasts the snap lock and goes off only by its own setter.
+        Assert.Equal(1, Utilities.mdlParams_getLock(520));
+        Locks.AnnotationScaleLockEnabled = false;
+        Assert.Equal(0, Utilities.mdlParams_getLock(520));
+        Locks.PatternAssociationLockEnabled = false;
+        Assert.False(Bentley.Internal.MstnPlatformNET.ActiveLockSymbols.PatternAssociationLockEnabled());
         Locks.PatternAssociationLockEnabled = true;
         Assert.True(Bentley.Internal.MstnPlatformNET.ActiveLockSymbols.PatternAssociationLockEnabled());
         Locks.PatternAssociationLockEnabled = false;
@@ -41,6 +58,7 @@
     {
         // Constructing a Host raises the platform host count to 1. ThreadClose marks the thread
         // closed and brings the count back to 0.
+        Assert.Equal(0, Module1.PlatformHostCount);
         Host host = new Host();
         Assert.Equal(1, Module1.PlatformHostCount);
         host.ThreadClose();
@@ -52,6 +70,14 @@
     public void SettingsWriteTheActiveParametersAndReadThemBack()
     {
         Session.Instance.NewDesignFile("settings.dgn");
+        // A first set of values goes in and is read back, so that the second set has to replace it.
+        Settings.LineWeight = 1;
+        Settings.Angle = Math.PI / 4;
+        Settings.SetActiveColor(new Bentley.DgnPlatformNET.ElementColor(2));
+        Assert.Equal(1u, Module1.ActiveParams[ActiveUInt32Params.ACTIVE_WEIGHT]);
+        Assert.Equal(45.0, (double)Module1.ActiveParams[ActiveDoubleParams.ACTIVE_ANGLE], 9);
+        Assert.Equal(2, Settings.Color);
+
         Settings.LineWeight = 3;
         Settings.Angle = Math.PI / 2;
         Settings.IsoPlaneMode = Bentley.DgnPlatformNET.IsoPlaneValue.Right;
@@ -80,6 +106,18 @@
         Assert.Equal(40, Settings.Transparency);
         Assert.Equal(10, Settings.Priority);
         Assert.Equal(2.0, Module1.ActiveParams[ActiveDoubleParams.GRIDRATIO]);
+
+        // The same rejected values again, with other values held. A setter that fell back to a
+        // fixed value, or took no write after the first, could pass the round above but not both.
+        Settings.Transparency = 25;
+        Settings.Transparency = 101;
+        Settings.Priority = 20;
+        Settings.Priority = 7864289;
+        Settings.GridRatio = 4;
+        Settings.GridRatio = 0;
+        Assert.Equal(25, Settings.Transparency);
+        Assert.Equal(20, Settings.Priority);
+        Assert.Equal(4.0, Module1.ActiveParams[ActiveDoubleParams.GRIDRATIO]);
     }
 
     [Fact]
@@ -97,13 +135,22 @@
         session.EnqueueKeyin("TestAddIn Echo queued");
         CadHost.Host.Keyin("TestAddIn Echo typed");
         Assert.Equal(new[] { "echo typed TESTADDIN", "echo queued TESTADDIN" }, TestAddIn.TestAddIn.Log);
-
+        // The queued keyin is used up by then, so the next typed one logs only its own line.
+        TestAddIn.TestAddIn.Log.Clear();
+        CadHost.Host.Keyin("TestAddIn Echo again");
+        Assert.Equal(new[] { "echo again TESTADDIN" }, TestAddIn.TestAddIn.Log);
+
+        // On first, so that the capability is really switched off by the next write.
+        session.SetCapability(643, true);
+        Assert.True(session.IsCapabilityEnabled(643));
         session.SetCapability(643, false);
         Assert.False(session.IsCapabilityEnabled(643));
         session.SetCapability(643, true);
         Assert.True(session.IsCapabilityEnabled(643));
         // ContainsMacros recognises the $(MS_DATA) form inside a longer string.
         Assert.True(session.ContainsMacros("$(MS_DATA)x"));
+        // The bare name without $( ) around it is no macro.
+        Assert.False(session.ContainsMacros("MS_DATAx"));
     }
 
     [Fact]
@@ -124,6 +171,8 @@
     public void UndoMarkNamesTheCommandWhileItRunsAndRestoresTheName()
     {
         string before = Session.Instance.GetCurrentCommandName();
+        // The mark has to bring a new name, or the checks below would hold without any renaming.
+        Assert.NotEqual("Change Color", before);
         string during = null;
         // During the action the current command name is the mark's name, and after it the earlier
         // name is back.
@@ -131,4 +180,23 @@
         Assert.Equal("Change Color", during);
         Assert.Equal(before, Session.Instance.GetCurrentCommandName());
     }
+
+    [Fact]
+    public void NestedUndoMarkGivesTheNameBackToTheMarkAroundIt()
+    {
+        string before = Session.Instance.GetCurrentCommandName();
+        string duringInner = null;
+        string afterInner = null;
+        // The inner mark must restore the outer mark's name. Merely clearing the name would go
+        // unnoticed with a single mark whenever no command was current before it.
+        Bentley.Internal.MstnPlatformNET.UndoMark.Execute("Change Color", () =>
+        {
+            Bentley.Internal.MstnPlatformNET.UndoMark.Execute("Change Weight", () => { duringInner = Session.Instance.GetCurrentCommandName(); return true; });
+            afterInner = Session.Instance.GetCurrentCommandName();
+            return true;
+        });
+        Assert.Equal("Change Weight", duringInner);
+        Assert.Equal("Change Color", afterInner);
+        Assert.Equal(before, Session.Instance.GetCurrentCommandName());
+    }
 }
